The three toggles in the tray's Settings submenu (status check, firmware check, start at logon) set their check marks once, when the tray is built, and each click flips the check mark and then copies it into the setting. If any of these settings changes by another route after startup, the submenu keeps showing the old state. A click then inverts what the menu displays rather than what is stored. The submenu should always show the current stored values when opened, and each click should invert the stored value, save it, and show the result.

Today the Settings submenu is built in CreateSettingSubMenu. Each of the three items is a local ToolStripMenuItem whose Checked is copied from Settings.Default (ErrorCheck, FirmwareCheck, RunOnLogon) once. The comment there admits it: the check marks reflect the settings when the menu is built, and nothing reads them again. Because the items are locals, nothing outside that method can reach them later anyway.

The click handlers make this worse. Each one casts sender to ToolStripMenuItem, flips Checked, and writes the new Checked value into the setting before saving. The check mark is therefore the real source of truth for the toggle, and the stored setting only follows it. That holds only while nothing else in the process writes these three settings. The tray is a long-lived object created at startup, and these are ordinary user settings that App reads (App reads RunOnLogon on a /startup launch, for example). So another part of the program, probably the status window or App itself, may write them too. Any such write leaves the menu out of step.

Here is a concrete case. At startup RunOnLogon is false, so the "Starting at logon" item is unchecked. Later something else in the program sets RunOnLogon to true and saves. With the present lines, opening the submenu still shows the item unchecked, and the user reasonably believes logon start is off when it is on. If the user clicks it to turn it on, the handler flips Checked to true and writes true, which is already stored. The click looks as if it changed something, but nothing changed. If the external change had gone the other way, the menu would show checked while the stored value is false. A click meant to switch it off would write false over false. In both cases the menu misreports the setting and the click's meaning depends on stale state.

I want two things from the fix. First, the submenu shows the stored values every time it opens. Second, a click inverts the stored value, not the displayed one, so it always means "switch this setting" whatever the menu showed a moment before.

For the first, I keep the three items in private fields instead of locals. I add one small method that copies the three settings into the three check marks, and call it from a DropDownOpening handler on the Settings menu item. DropDownOpening fires before the dropdown is shown, whether it is opened with the mouse or through the &S access key. The marks are therefore fresh exactly when the user can see them, without polling or timers. I also call the same method once at the end of CreateSettingSubMenu. The items then start out correct, as they do today, so anything that inspects them before the first open sees the same values as before.

I considered hooking Opening on the whole ContextMenuStrip instead. That works too, but the check marks only appear inside the Settings submenu, so the submenu's own opening event is the narrower and more exact trigger. I also considered calling Settings.Default.Reload() before reading. I rejected it: Reload discards in-memory values that another part of this process may have set but not yet saved. That would make the tray revert someone else's change, the opposite of what I want. Reading Settings.Default directly gives the current in-process value, which is what the rest of the program acts on.

For the second, each handler now computes the new value from the setting itself, for example Settings.Default.RunOnLogon = !Settings.Default.RunOnLogon. It saves, then sets its own item's Checked from the stored value. The handler no longer needs the sender cast, since it can use the field for its item. That also removes three repeated casts per handler. The order of setting then saving stays as it is. The comment about App reading RunOnLogon on the next /startup launch stays with the logon handler, because that is still true. The summary comment above the handlers described "flips the check mark, then copies it into the setting", which will no longer be true, so I rewrite it to say the setting is inverted, saved, and then shown.

Running the earlier example through the new lines: RunOnLogon is false at startup, so the item starts unchecked. Something else sets it to true. When the user opens the submenu, DropDownOpening runs the sync and the item shows checked, matching storage. If the user clicks it, the handler writes !true, which is false, saves, and the item becomes unchecked. A second example with no outside interference: ErrorCheck is true, so the item is checked. A click writes false and saves, and the item shows unchecked, exactly as the present code behaves. For the ordinary case, where only the tray touches these settings, nothing visible changes.

One edge case is Save throwing, for instance on a config write failure. Today Checked is flipped before the setting is written, so the mark and the in-memory value agree even when Save fails and the exception escapes. In the new order the in-memory setting is flipped and Save throws before Checked is updated. The mark briefly shows the old value, but the next time the submenu opens the sync shows the in-memory value, so the two converge. I do not add a catch: the handlers have no error handling today, and swallowing a save failure would be a separate decision.

Another edge case is Checked being set while the dropdown is already open. Only the clicked item's handler touches Checked, and it sets it from the stored value it just wrote, so nothing fights. ToolStripMenuItem has no CheckOnClick set here, so the framework does not flip the mark on its own. That matters, because a built-in flip on top of the handler's assignment would otherwise be a concern.

Nothing outside the tray has to change. The public surface stays the same: the constructor, Dispose, ShowNotifyIcon, the PrinterMonitor property, and both events. App keeps constructing the tray, assigning printerMonitor, and subscribing the status window's handlers exactly as now. The item texts, the I18nRepository keys and defaults, the menu order, and the three setting names are all unchanged, so stored user settings and language files are unaffected.

A test should pin down three behaviours. With the tray built while a setting is false, changing it to true in Settings.Default and then raising the submenu's opening should leave the matching item checked. Clicking that item should then store false, persist it, and uncheck it. Clicking an item whose mark disagrees with storage should invert the stored value, not the displayed one: with ErrorCheck true but the item forced unchecked, a click must leave ErrorCheck false. A plain round trip with no outside writes should behave as it does today, with two clicks returning each setting to its starting value.

@@ -21,6 +21,12 @@
     {
         private NotifyIcon notifyIcon;
 
+        private ToolStripMenuItem statusCheckMenuItem;
+
+        private ToolStripMenuItem firmwareCheckMenuItem;
+
+        private ToolStripMenuItem logonStartMenuItem;
+
         public event EventHandler PrinterInfomationWindowShow;
 
         public event EventHandler PrinterInfomationWindowRefrash;
@@ -92,54 +98,69 @@
 
         private void CreateSettingSubMenu(ToolStripMenuItem settingMenuItem)
         {
-            ToolStripMenuItem statusCheckMenuItem = new ToolStripMenuItem();
+            statusCheckMenuItem = new ToolStripMenuItem();
             statusCheckMenuItem.Text = I18nRepository.Get("TaskTray", "StatusCheckMenu", "Status(&C)");
-            // Check marks reflect the settings once, when the menu is built; nothing here reads
-            // them again later.
-            statusCheckMenuItem.Checked = Settings.Default.ErrorCheck;
             statusCheckMenuItem.Click += new EventHandler(statusMenuItem_Click);
             settingMenuItem.DropDownItems.Add(statusCheckMenuItem);
 
-            ToolStripMenuItem firmwareCheckMenuItem = new ToolStripMenuItem();
+            firmwareCheckMenuItem = new ToolStripMenuItem();
             firmwareCheckMenuItem.Text = I18nRepository.Get("TaskTray", "FirmwareCheckMenu", "FW check(&F)");
-            firmwareCheckMenuItem.Checked = Settings.Default.FirmwareCheck;
             firmwareCheckMenuItem.Click += new EventHandler(firmwareMenuItem_Click);
             settingMenuItem.DropDownItems.Add(firmwareCheckMenuItem);
 
-            ToolStripMenuItem logonStartMenuItem = new ToolStripMenuItem();
+            logonStartMenuItem = new ToolStripMenuItem();
             logonStartMenuItem.Text = I18nRepository.Get("TaskTray", "LogonStartMenu", "Starting at logon(&L)");
-            logonStartMenuItem.Checked = Settings.Default.RunOnLogon;
             logonStartMenuItem.Click += new EventHandler(logonStartMenuItem_Click);
             settingMenuItem.DropDownItems.Add(logonStartMenuItem);
-        }
-
-        /// <summary>
-        /// Flips the check mark, then copies it into the setting and saves at once; the other two
-        /// toggles follow the same pattern.
+
+            // Check marks are taken from the settings now and again every time the submenu
+            // opens, so a value changed elsewhere in the program is never shown stale.
+            UpdateSettingCheckMarks();
+            settingMenuItem.DropDownOpening += new EventHandler(settingMenuItem_DropDownOpening);
+        }
+
+        private void settingMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateSettingCheckMarks();
+        }
+
+        /// <summary>
+        /// Copies the three stored settings into the check marks of the Settings submenu.
+        /// </summary>
+        private void UpdateSettingCheckMarks()
+        {
+            statusCheckMenuItem.Checked = Settings.Default.ErrorCheck;
+            firmwareCheckMenuItem.Checked = Settings.Default.FirmwareCheck;
+            logonStartMenuItem.Checked = Settings.Default.RunOnLogon;
+        }
+
+        /// <summary>
+        /// Inverts the stored setting itself, not the check mark, saves it at once and then shows
+        /// the new value as the check mark; the other two toggles follow the same pattern.
         /// </summary>
         private void logonStartMenuItem_Click(object sender, EventArgs e)
         {
-            ((ToolStripMenuItem)sender).Checked = !((ToolStripMenuItem)sender).Checked;
-
             // App reads RunOnLogon on the next /startup launch and quits early when it is off.
-            Settings.Default.RunOnLogon = ((ToolStripMenuItem)sender).Checked;
+            Settings.Default.RunOnLogon = !Settings.Default.RunOnLogon;
             Settings.Default.Save();
+
+            logonStartMenuItem.Checked = Settings.Default.RunOnLogon;
         }
 
         private void firmwareMenuItem_Click(object sender, EventArgs e)
         {
-            ((ToolStripMenuItem)sender).Checked = !((ToolStripMenuItem)sender).Checked;
-
-            Settings.Default.FirmwareCheck = ((ToolStripMenuItem)sender).Checked;
+            Settings.Default.FirmwareCheck = !Settings.Default.FirmwareCheck;
             Settings.Default.Save();
+
+            firmwareCheckMenuItem.Checked = Settings.Default.FirmwareCheck;
         }
 
         private void statusMenuItem_Click(object sender, EventArgs e)
         {
-            ((ToolStripMenuItem)sender).Checked = !((ToolStripMenuItem)sender).Checked;
-
-            Settings.Default.ErrorCheck = ((ToolStripMenuItem)sender).Checked;
+            Settings.Default.ErrorCheck = !Settings.Default.ErrorCheck;
             Settings.Default.Save();
+
+            statusCheckMenuItem.Checked = Settings.Default.ErrorCheck;
         }
 
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
